The optional tail of a parameter declaration is described twice, once for building its text and once for visiting it, and the two have drifted. An operator without an expression is visited but missing from the text; an expression without an operator is visited but makes the text fail. The offset for a default expression also ignores any varying or precision text before it. Text and visit should always cover the same parts in the same order, with the expression positioned after what really precedes it. Complete tails whose default has nothing before it must read as they do today.

This node holds up to four optional pieces: a varying token, a three-token precision node, a default made of `_equal` and `_expr`, and a trailing `_stOut`. Two methods need to know which of them are present and in what order. `GetAsText` tests each field except `_equal` and concatenates, and `Iterate` tests each field itself and sends the visitor into it. Nothing ties the two lists together, so every rule about presence has to be written twice and kept in step by hand.

They are already out of step over the default. `Iterate` checks `_equal` and `_expr` separately and visits whichever is there. `GetAsText` checks only `_expr`, and inside that branch it reads `_equal.AsText` without asking whether there is an operator. The comments beside both places admit the difference, which tells me it is known but not that it is wanted.

Two half-filled states show the effect. With only `_equal` set, a visitor sees the token while the text is null, as if the node were empty. With only `_expr` set, a visitor sees the expression while the text ends in a null reference exception. The parser probably always fills the two together, so ordinary input should not get there. A visitor or other code that rewrites the tree can, because the fields are public and assignable.

The second problem sits in the same branch. The expression goes through `AdjustPos` with `lzbasetype.GetPPLength(Result) + 3`. The text under construction lives in `sql`, and `Result` only receives it after all the parts are joined. So the measured length never includes the varying or precision text, although that text stands in front of the expression. The constant 3 probably covers separator, operator and separator, which only makes sense if the measured part is what comes before them.

Take `_stVarying` reading VARYING, `_equal` reading `=`, and an expression that spans two lines. Assuming the separator is a single blank, the expression begins after ten characters. If `GetPPLength` gives the width of the string it receives, as its name suggests, the present call asks for an offset of 3, since nothing has been stored in `Result`. Measuring `sql` instead asks for 7 plus 3, which is 10. I take it that `AdjustPos` uses the offset to place the lines after the first; that still has to be checked in `lzbasetype`.

The common case must not move. For a tail with just `=` and `1`, `sql` is null when the expression is reached, so `GetPPLength` receives null exactly as it does now and the offset is computed identically. The text stays separator, `=`, separator, `1`. The leading separator looks odd for a tail that starts there, but whatever joins this text to the data type probably relies on it, so I leave it alone.

The smallest repair would be two more null tests in `GetAsText` and `sql` in place of `Result`. That cures today's symptoms and leaves the cause, because presence and order would still be stated twice. I prefer to state them once, in a private sequence called `GetTailParts`, and let both methods walk it. Each entry carries two delegates: how the part extends the text so far, and how it accepts a visitor.

A shared array of tokens and nodes would be shorter, but the parts are not uniform. The varying token and the precision tokens follow each other with no separator, `_stOut` takes one before it, and the expression is repositioned. I also don't want to assume a common type for `TSourceToken`, `TLz_Node` and the members of `TLz_DummyNode`. The delegates keep each call on the field it is made on today.

The operator and the expression form a single part, present when either of them is. The offset depends on the text before the operator, so whoever appends the expression needs that earlier string. `AppendDefault` receives it as `sql`, builds onto a separate `Result`, and measures `sql`. Splitting the pair would mean measuring text that already ends in the operator, and then the common case would hinge on how `GetPPLength` treats a leading separator.

For half a default the rule follows the visit: what is visited is written. A lone operator gives separator and `=`, so the incomplete state is visible in the text instead of vanishing. A lone expression such as `1` gives separator and `1`, and its offset adds 1 rather than 3, because only one separator stands before it. I considered supplying a missing `=`, but then the text would contain a token that no visitor ever meets.

Timing matters in `Iterate`. The fields are tested after `PreExecute`, each one only when its turn comes, so a visitor that changes the node along the way is respected. A list filled up front would lose that. An iterator method with `yield return` runs lazily, and the lambdas read the fields when they are called, so a visitor that clears `_stOut` while the varying token is being visited still has its way. The walk stays between `PreExecute` and `PostExecute`, inside the same `try`, so a failing part still reaches the same `catch`.

An empty tail yields no parts, so `sql` stays null and is handed to `Result` as null, as the comment there promises. The fields keep their names, types and public access: the parser creates the node through `ClassRef.Instance` and assigns `_stVarying` directly, and the pretty printer reads the fields from its owner. The cost is one small iterator and a few short-lived objects per call, which I accept for having one list.

The pretty printer builds its own text and tests `_expr` itself, so a lone operator is probably still left out there. That is a separate class and I don't promise anything for it. The header comment does need mending, though, because it says the pretty form is built in the same way. It should say that the sequence is stated once and that the printer works from the same fields. The sequence needs `System.Collections.Generic` for its return type.

Tests should pin the text and the visited parts for the same node. An empty tail gives null and no parts; a full one gives varying, the three precision tokens, operator, expression and out in that order in both. The two half defaults need a case each, with the text matching what was visited. For the offset, a multi-line expression after a varying token should be compared with the same expression alone, where the first shifts by the width of the preceding text and the second reads as it does now.

@@ -1,13 +1,14 @@
 /*
  * Models the optional tail of a parameter declaration. Its parts are an optional _stVarying token,
  * an optional three-token precision node, an optional _equal token with the expression _expr, and
- * an optional _stOut token. GetAsText joins whichever parts are present, and Iterate visits them
- * in the same order. CreatePP attaches a _TMssql_opt_declaration_exprPP that builds the pretty
- * form in the same way.
+ * an optional _stOut token. GetTailParts alone states which parts are present and in what order;
+ * GetAsText joins that sequence and Iterate visits it. CreatePP attaches a
+ * _TMssql_opt_declaration_exprPP that builds the pretty form from the same fields.
  */
 namespace gudusoft.gsqlparser
 {
 	using System;
+	using System.Collections.Generic;
 	using lzbasetype = gudusoft.gsqlparser.Units.lzbasetype;
 	using mssqlsqlstatement = gudusoft.gsqlparser.Units.mssqlsqlstatement;
 	using System_Runtime_CompilerServices = System.Runtime.CompilerServices;
@@ -50,26 +51,8 @@
 			// sql starts as null, and C# concatenation treats null as empty, so the first part
 			// present starts the text. If no part is present the method returns null.
 			String sql = null;
-			if (_stVarying != null)
-				sql = _stVarying.AsText;
-			// The precision node's token1, token2 and token3 are appended with no separators
-			// between them.
-			if (_ndVaryingPrecison != null)
-			{
-				sql = sql + _ndVaryingPrecison.token1.AsText;
-				sql = sql + _ndVaryingPrecison.token2.AsText;
-				sql = sql + _ndVaryingPrecison.token3.AsText;
-			}
-
-			// Only _expr is checked before this branch, yet _equal is dereferenced inside it, so
-			// _equal must be set whenever _expr is. The branch appends a separator, _equal, a
-			// separator, and then the adjusted expression.
-			if (_expr != null)
-				sql = sql + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _equal.AsText + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + lzbasetype.AdjustPos(_expr.AsText, lzbasetype.GetPPLength(Result) + 3);
-
-			// _stOut always comes last, after a separator.
-			if (_stOut != null)
-				sql = sql + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stOut.AsText;
+			foreach (TTailPart part in GetTailParts())
+				sql = part.AppendTo(sql);
 
 			Result = sql;
 
@@ -89,6 +72,56 @@
 		public TSourceToken _stOut;
 		public TLz_DummyNode _ndVaryingPrecison;
 
+		/// <summary>
+		/// The parts that are present, in source order. The fields are read only as the walk
+		/// reaches them, so a visitor may still change the parts that lie ahead.
+		/// </summary>
+		private IEnumerable<TTailPart> GetTailParts()
+		{
+			if (_stVarying != null)
+				yield return new TTailPart(sql => sql + _stVarying.AsText, visitor => _stVarying.Iterate(visitor));
+			// The three precision tokens are joined with no separators between them.
+			if (_ndVaryingPrecison != null)
+				yield return new TTailPart(
+					sql => sql + _ndVaryingPrecison.token1.AsText + _ndVaryingPrecison.token2.AsText + _ndVaryingPrecison.token3.AsText,
+					visitor =>
+					{
+						_ndVaryingPrecison.token1.Iterate(visitor);
+						_ndVaryingPrecison.token2.Iterate(visitor);
+						_ndVaryingPrecison.token3.Iterate(visitor);
+					});
+			if (_equal != null || _expr != null)
+				yield return new TTailPart(AppendDefault, IterateDefault);
+			// _stOut always comes last, after a separator.
+			if (_stOut != null)
+				yield return new TTailPart(
+					sql => sql + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + _stOut.AsText,
+					visitor => _stOut.Iterate(visitor));
+		}
+
+		private String AppendDefault(String sql)
+		{
+			String separator = Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars);
+			String Result = sql;
+
+			if (_equal != null)
+				Result = Result + separator + _equal.AsText;
+			// The offset counts the text before the default, then separator, _equal and separator,
+			// or a single separator when there is no _equal.
+			if (_expr != null)
+				Result = Result + separator + lzbasetype.AdjustPos(_expr.AsText, lzbasetype.GetPPLength(sql) + (_equal != null ? 3 : 1));
+
+			return Result;
+		}
+
+		private void IterateDefault(TLzVisitorAbs pVisitor)
+		{
+			if (_equal != null)
+				_equal.Iterate(pVisitor);
+			if (_expr != null)
+				_expr.Iterate(pVisitor);
+		}
+
 		public override void Dispose()
 		{
 			if (!Disposed_)
@@ -106,22 +139,8 @@
 				try
 				{
 					pVisitor.PreExecute(this);
-					if (_stVarying != null)
-						_stVarying.Iterate(pVisitor);
-					if (_ndVaryingPrecison != null)
-					{
-						_ndVaryingPrecison.token1.Iterate(pVisitor);
-						_ndVaryingPrecison.token2.Iterate(pVisitor);
-						_ndVaryingPrecison.token3.Iterate(pVisitor);
-					}
-					// Unlike in GetAsText, _equal has its own null check here and is visited
-					// before _expr.
-					if (_equal != null)
-						_equal.Iterate(pVisitor);
-					if (_expr != null)
-						_expr.Iterate(pVisitor);
-					if (_stOut != null)
-						_stOut.Iterate(pVisitor);
+					foreach (TTailPart part in GetTailParts())
+						part.Iterate(pVisitor);
 					pVisitor.PostExecute(this);
 				}
 				catch (Exception E)
@@ -139,6 +158,22 @@
 			}
 		}
 
+		private delegate String TAppendPart(String sql);
+		private delegate void TIteratePart(TLzVisitorAbs pVisitor);
+
+		// One part of the tail: how it extends the text before it, and how it is visited.
+		private sealed class TTailPart
+		{
+			public readonly TAppendPart AppendTo;
+			public readonly TIteratePart Iterate;
+
+			public TTailPart(TAppendPart AAppendTo, TIteratePart AIterate)
+			{
+				AppendTo = AAppendTo;
+				Iterate = AIterate;
+			}
+		}
+
 		[CLSCompliant(false)]
 		[System_Runtime_InteropServices.ComVisible(false)]
 		public class ClassRef : _TMssqlElement._TMssqlElementClass
